The rule for what counts as unsynced data is written out twice in the remote data store: once when deciding whether local data is waiting, and again when building the upload. Both cover ten record types by hand. If a new type reaches only one of them, local progress could be skipped, or an upload could be started with nothing to send. Make the decision and the upload rest on a single definition. Merely checking for unsynced data must still never change the sync token, and uploads, conflict handling and callbacks must behave as they do today.

HaveUnsyncedData fetches ten lists through the ToSync helpers, joins ten IsEmpty calls into allEmpty and returns the negation. CreateUploadPayload has its own allEmpty, which ends on the same playerTournamentParticipations test and returns null when it holds. So "is anything waiting" and "is there anything to send" are one question answered in two places, and nothing makes the answers agree. A type added only to the payload would never trigger an upload by itself; a type added only to the check would announce work that the payload then reports as null.

The natural cure is to let HaveUnsyncedData ask whether CreateUploadPayload() returns something. That cannot be done while the payload builder also rotates the sync token. Today it copies the stored token into previousSyncToken, calls UpdateSyncToken to store a new GUID, and adds that row to the user data. Those steps belong to a real upload, not to a question.

Concretely, suppose the stored token is A and one player item is unsynced. If the check used the builder as it stands, it would set previousSyncToken to A and store B; the upload that follows would then set previousSyncToken to B and store C. The comment there says HandleRemoteDataConflict compares against the token held before the upload, so a server copy still carrying A would no longer match, and this device's own data would look like someone else's.

So I separate the two jobs. CreateUploadPayload only gathers records, and UpdateSyncToken takes the payload and does all the token work: remember the old token, store the new one, drop any old sync_token row, and add the fresh one. UploadData calls it just after its null check, next to where Force is set. With A stored and one unsynced item, the check now returns true and leaves A alone; the upload then records A as previousSyncToken, stores B and sends B in PlayerData, which is what an upload does at present.

With nothing unsynced, the present check returns false because all ten lists are empty. Under the new code CreateUploadPayload returns null, the check gives false again, and no token is touched. A direct UploadData call in that state also stops at the null test before reaching UpdateSyncToken, so an empty upload still creates no token. The comment beside the null return needs rewording, because the token is now made by the caller rather than further down the same method.

I considered a small helper that takes the ten lists and reports whether all are empty. It would shorten both expressions, but each method would still have to list every type, and that is the part that can drift. Reusing the builder costs one discarded payload object when the check finds work. The fetching already happens twice on that path, once to check and once to upload, so I see no reason to pass the first payload along and complicate UploadData, which other code calls directly with and without force.

Two details need care. PlayerData must be assigned even when the user data list is empty, since UpdateSyncToken adds to that list; a sole unsynced player item would otherwise hit a null list. The check also keeps its side effect of assigning and saving missing guids, because the builder most likely goes through the same ToSync helpers, and its comment should say so. The order in which the check visits the collectible and participation lists may shift, which should not matter as the stores are probably independent, though that is worth confirming.

A test should pin the token behaviour more than the line count. With one unsynced item, SyncData should send exactly one new token, and previousSyncToken should hold the value stored before the call, best observed through a conflict whose server token is that earlier value: it should resolve without setting Conflict. With everything synced, SyncData should go to the download path and leave the stored sync_token unchanged. The existing tests that wait on the SyncData and DownloadData callbacks should need no change.

@@ -218,6 +218,7 @@
 			syncing = false;
 			return;
 		}
+		UpdateSyncToken(remoteDataPayload);
 		remoteDataPayload.Force = force;
 
 		NetworkManager.SendObject("UploadRemoteData", remoteDataPayload, httpSuccessCallback, httpFailCallback, null, 10f);
@@ -354,40 +355,27 @@
 	/// <summary>Decides whether or not we have unsynced data.</summary>
 	/// <returns>Whether or not data is unsynced.</returns>
 	static bool HaveUnsyncedData() {
-		List<PlayerItem> playerItems = PlayerItemsToSync();
-		List<PlayerOffer> playerOffers = PlayerOffersToSync();
-		List<PlayerAchievement> playerAchievements = PlayerAchievementsToSync();
-		List<PlayerGoal> playerGoals = PlayerGoalsToSync();
-		List<PlayerEventParticipation> playerEventParticipations = PlayerEventParticipationsToSync();
-		List<PlayerTournamentParticipation> playerTournamentParticipations = PlayerTournamentParticipationsToSync();
-		List<PlayerCollectible> playerCollectibles = PlayerCollectiblesToSync();
-		List<UserData> userData = UserDataToSync();
-		List<StageStats> stageStats = StageStatsToSync();
-		List<MailboxMessage> mailboxMessages = MailboxMessagesToSync();
-		// Calling the ...ToSync helpers also assigns and saves missing guids, so this check has
+		// Creating the payload also assigns and saves missing guids, so this check has
 		// side effects even when it returns false.
-		bool allEmpty = playerItems.IsEmpty() &&
-			playerOffers.IsEmpty() &&
-			playerCollectibles.IsEmpty() &&
-			userData.IsEmpty() &&
-			stageStats.IsEmpty() &&
-			mailboxMessages.IsEmpty()
-			&& playerAchievements.IsEmpty()
-			&& playerGoals.IsEmpty()
-			&& playerEventParticipations.IsEmpty()
-			&& playerTournamentParticipations.IsEmpty()
-			;
 		// The sync token is removed in UserDataToSync, so a changed token alone never counts as
 		// unsynced data.
-		return !allEmpty;
+		return CreateUploadPayload() != null;
 	}
 
 	/// <summary>Updates the sync token. Should be updated before every sync so it's unique and only on successful syncs.</summary>
-	static void UpdateSyncToken() {
+	/// <param name="payload">The payload that carries the new token to the server.</param>
+	static void UpdateSyncToken(RemoteDataPayload payload) {
+		// Saves the token held before this upload so HandleRemoteDataConflict can compare against
+		// it; an empty string is used when none exists.
+		previousSyncToken = UserDataStore.Exists("sync_token") ? UserDataStore.GetString("sync_token", null) : string.Empty;
 		// A fresh GUID per upload lets a later conflict be traced to this device's own previous
 		// upload.
 		string syncToken = System.Guid.NewGuid().ToString();
 		UserDataStore.Set("sync_token", syncToken);
+		// Remove the old sync_token before adding the new one.
+		payload.PlayerData.RemoveAll((data) => data.Reference == "sync_token");
+		// Player data is always sent, since it always contains at least the new sync token.
+		payload.PlayerData.Add(UserDataStore.GetData("sync_token"));
 	}
 
 	/// <summary>Creates the payload with all of our datastore data for uploading.</summary>
@@ -416,7 +404,7 @@
 			&& playerTournamentParticipations.IsEmpty()
 			;
 		if (allEmpty) {
-			// Returning null here means no new sync token is created for an empty upload.
+			// Null makes UploadData stop before a new sync token is created for an empty upload.
 			return null;
 		}
 
@@ -444,16 +432,7 @@
 		if (playerTournamentParticipations.Count > 0)
 			remoteDataPayload.PlayerTournamentParticipations = playerTournamentParticipations;
 
-		// Saves the token held before this upload so HandleRemoteDataConflict can compare against
-		// it; an empty string is used when none exists.
-		previousSyncToken = UserDataStore.Exists("sync_token") ? UserDataStore.GetString("sync_token", null) : string.Empty;
-		// Prepare user data
-		// Update sync token
-		UpdateSyncToken();
-		// Remove the old sync_token before adding the new one.
-		userData.RemoveAll((data) => data.Reference == "sync_token");
-		// Player data is always sent, since it always contains at least the new sync token.
-		userData.Add(UserDataStore.GetData("sync_token"));
+		// Set even when empty, because UpdateSyncToken adds the new sync token to this list.
 		remoteDataPayload.PlayerData = userData;
 
 		if (stageStats.Count > 0) {
